The one-line domestic address that the mapper writes for mailing, visiting and Postbus addresses holds only the street part and the number. Postcode and city are available only as separate fields, so anyone who shows or prints the one-line value gets an address that cannot be delivered to. Please make it possible to opt in, per mapper instance, to one-line domestic addresses that also end with the postcode and city. Without opting in, every value must stay as it is today. Opting in must not make a one-line address appear where there is none now.

The mapper builds a one-line address in three domestic places: VisitMailAddress for a visiting address, MailAddress for an ordinary domestic address, and MailAddress again for a Postbus or Antwoordnummer address. In all three, the text comes from a GetAddress call that receives only street and number parts. The postcode and city of the same address object are never passed to it, although they are mapped under their own keys a few lines earlier.

For a consumer that reads the separate keys this is fine. For one that reads only the combined value, the result looks like a complete address and is not one. Such a consumer has to find the matching postcode and city keys and join them itself, while the mapper already holds both values at the moment it builds the line. That makes the mapper the right place to solve it.

I don't want to change the line for everybody. The combined value goes into a dictionary that probably ends up in a request to another system, and that system may expect street and number only or limit the length of the field. So the longer form has to be a choice, with the present form as the default. A boolean property named IncludeLocality does that, because a bool property starts as false.

I considered passing the choice through the constructor. A second constructor, or an extra optional parameter, can confuse a dependency injection container that picks the constructor with the most parameters and then has no bool to supply. How this mapper is registered still has to be checked, but a property avoids the question: the constructor keeps taking only the logger, and whoever creates the mapper can set the property in an object initializer. An extra argument on the mapping methods would be worse, since every caller would then have to know about the layout of one field.

The property is mutable, which is the price of this approach. It is meant to be set once when the mapper is created, and the documentation on it says so. Changing it while another thread is mapping could give a mix of short and long lines, but nothing would throw.

The three places should share one rule, so I add a private helper, AddLocality, which takes the finished street line, the postcode and the city. When the setting is off, it returns the street line untouched. When it is on, it calls GetAddress with the three values, so the separator is the same single space and blank parts are dropped in the same way. A postcode without a city, or a city without a postcode, therefore leaves no double or trailing space.

The case that needs a decision is an address with no street part at all. If I simply appended postcode and city to the argument list of each GetAddress call, an address with only the city "Utrecht" would suddenly get a VisitMailAddress of "Utrecht". Today the line is empty there and the IsNullOrEmpty check skips the key. A city on its own is not a usable mail line, so AddLocality returns an empty street line as it is. The setting then affects what the line contains and never whether the key is present.

Take a visiting address with street "Dorpsstraat", number "12", letter "A", no addition, postcode "1234 AB" and city "Utrecht". Under the present lines VisitMailAddress is "Dorpsstraat 12 A". Under the new lines it is still "Dorpsstraat 12 A" by default, and "Dorpsstraat 12 A 1234 AB Utrecht" with IncludeLocality on. If the street, number, letter and addition are all blank, VisitMailAddress is missing before and after, whatever the setting.

For a Postbus address with Nummer "123", postcode "3500 AA" and city "Utrecht", MailAddress is "Postbus 123" now and becomes "Postbus 123 3500 AA Utrecht" when the setting is on. An address type that matches neither known case gives just "123" today, so the longer form would be "123 3500 AA Utrecht". That reads oddly, but the oddness comes from the missing type word, which is already absent from the short line, and I leave that behaviour alone.

I keep the values exactly as the address object supplies them. A postcode of "1234AB" stays without a space, because the separate postcode key holds the same text and the two should agree. I also don't put a comma before the postcode. The combined lines are joined with spaces throughout, and a second separator would only complicate the rule for blank parts.

A few comments have to follow the code. The description at the top of the file should say when the combined lines contain more than street and number. The remark in the visiting address mapping that no key is added "when every part is blank" becomes inaccurate, since postcode and city can now be parts too, so it must speak of the street parts only. The examples near the other two calls gain the longer form. ForeignAddress is not a domestic line, and the documentation of the setting states that it is unaffected.

Tests should pin the default first: with the property untouched, all three address kinds give the same combined line as today. With it on, I would check one full line per kind, one address missing only its postcode, and one missing only its city. The most important case is an address with postcode and city but no street parts, where the combined key must stay absent in both modes. A final check that the separate postcode and city keys are equal in both modes guards against someone later treating the setting as a replacement for them.

@@ -6,7 +6,8 @@
  * a key may appear only once per dictionary; a second Add of the same key throws
  * ArgumentException. Company calls put "Mailing" in front of domestic keys, visiting addresses use
  * "Visit" keys, and GetAddress joins the non-blank parts of an address into one line separated by
- * spaces.
+ * spaces. The domestic lines MailAddress and VisitMailAddress hold street and number only, unless
+ * IncludeLocality is set, which puts the postcode and city behind them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,17 @@
         /// </summary>
         private readonly ILog<AddressMapper> _logger;
 
+        /// <summary>
+        /// When true, the one-line domestic values (MailAddress and VisitMailAddress) end with the
+        /// postcode and city. The default false keeps them to street and number. The separate
+        /// postcode and city keys and ForeignAddress do not depend on this setting.
+        /// </summary>
+        /// <remarks>
+        /// Set this once, when the mapper is created. It is a property and not a constructor
+        /// argument, so code that supplies only the logger keeps working.
+        /// </remarks>
+        public bool IncludeLocality { get; set; }
+
         public AddressMapper(ILog<AddressMapper> logger)
         {
             _logger = logger;
@@ -125,11 +137,14 @@
 
             // The combined line follows GetAddress order, which is street, number, letter,
             // addition. For example, "Dorpsstraat", "12", "A" and an empty addition give
-            // "Dorpsstraat 12 A".
-            var mailingAddress = GetAddress(verblijfsadres.Straatnaam, verblijfsadres.Huisnummer, verblijfsadres.Huisletter, verblijfsadres.HuisnummerToevoeging);
+            // "Dorpsstraat 12 A". With IncludeLocality, postcode "1234 AB" and city "Utrecht" make
+            // it "Dorpsstraat 12 A 1234 AB Utrecht".
+            var streetLine = GetAddress(verblijfsadres.Straatnaam, verblijfsadres.Huisnummer, verblijfsadres.Huisletter, verblijfsadres.HuisnummerToevoeging);
+            var mailingAddress = AddLocality(streetLine, verblijfsadres.Postcode, verblijfsadres.Woonplaatsnaam);
             // GetAddress skips blank parts, but the field checks above use IsNullOrEmpty. A street
             // made only of spaces is therefore added as VisitStreetName but left out of this line.
-            // When every part is blank the line is empty and no key is added.
+            // When street, number, letter and addition are all blank the line is empty and no key
+            // is added, even if the postcode or city is known.
             if (!string.IsNullOrEmpty(mailingAddress))
             {
                 fields.Add("VisitMailAddress", mailingAddress);
@@ -247,8 +262,11 @@
 
             // Example: Straatnaam "Kerkweg", Huisnummer "5", no Huisletter and
             // HuisnummerToevoeging "bis" give "Kerkweg 5 bis". The missing letter is dropped and
-            // does not leave a double space.
-            var mailingAddress = GetAddress(binnenlandsAdres.Straatnaam, binnenlandsAdres.Huisnummer, binnenlandsAdres.Huisletter, binnenlandsAdres.HuisnummerToevoeging);
+            // does not leave a double space. With IncludeLocality, Postcode "3511 AB" and
+            // Woonplaatsnaam "Utrecht" make it "Kerkweg 5 bis 3511 AB Utrecht". The line then
+            // repeats the Zipcode and City values, which keep their own keys.
+            var streetLine = GetAddress(binnenlandsAdres.Straatnaam, binnenlandsAdres.Huisnummer, binnenlandsAdres.Huisletter, binnenlandsAdres.HuisnummerToevoeging);
+            var mailingAddress = AddLocality(streetLine, binnenlandsAdres.Postcode, binnenlandsAdres.Woonplaatsnaam);
             if (!string.IsNullOrEmpty(mailingAddress))
             {
                 retValue.Add("MailAddress", mailingAddress);
@@ -311,7 +329,11 @@
             // Nummer is passed in the third slot and both null slots are dropped, so the text is
             // the type word followed by the number. Example: PostbusNummer with Nummer "123" gives
             // "Postbus 123". An unmatched type with Nummer "123" gives just "123".
-            var mailingAddress = GetAddress(streetValue, null, afwijkendAdres.Nummer, null);
+            // With IncludeLocality, Postcode "3500 AA" and Woonplaatsnaam "Utrecht" turn the first
+            // example into "Postbus 123 3500 AA Utrecht". An unmatched type without a Nummer has
+            // an empty line in both modes, so MailAddress is not added.
+            var streetLine = GetAddress(streetValue, null, afwijkendAdres.Nummer, null);
+            var mailingAddress = AddLocality(streetLine, afwijkendAdres.Postcode, afwijkendAdres.Woonplaatsnaam);
             if (!string.IsNullOrEmpty(mailingAddress))
             {
                 retValue.Add("MailAddress", mailingAddress);
@@ -355,5 +377,21 @@
 
             return mailAddress;
         }
+
+        /// <summary>
+        /// Puts the postcode and city behind a domestic street line when IncludeLocality is true,
+        /// and returns the line unchanged otherwise. An empty street line stays empty, so the
+        /// setting changes what the line holds but never whether its key is added. A blank
+        /// postcode or city is skipped by GetAddress.
+        /// </summary>
+        private string AddLocality(string streetLine, string postcode, string woonplaatsnaam)
+        {
+            if (!IncludeLocality || string.IsNullOrEmpty(streetLine))
+            {
+                return streetLine;
+            }
+
+            return GetAddress(streetLine, postcode, woonplaatsnaam);
+        }
     }
 }
